The design-unit screen width, height and centring offsets are worked out from the screen as it is at the first read and never again. If the window is resized or the device turns afterwards, every later read still describes the old shape, so anything laid out from these values is sized and centred for a screen that no longer exists. These four values should always match the current screen size and agree with each other. A screen that momentarily reports no area must not spoil them. Results for an unchanged screen must stay exactly as they are.

The four screenToApp getters turn the real screen into design units. The width and height getters compute a pair when either cached field is 0, and the two offset getters each compute half the surplus over the design size when their own cached field is 0. Once a field holds something other than 0, nothing in these getters ever looks at Screen again. The comment on the fields says so outright: later changes to the screen size are not picked up.

That makes the answer depend on when the first read happens. If the first reader runs while the device is still turning, or before a desktop window reaches its final size, the whole session keeps that early shape. There is no way to correct it from outside either, because the cached fields are private and no member clears them.

A concrete case shows the damage. Suppose the first read happens at 1280x1024. The aspect is 1.25, below the design aspect of 1.775, so the width stays 1136 and the height is 1136 / 1.25 = 908.8, truncated to 908. The height offset is (908 - 640) / 2 = 134 and the width offset is 0. Now the window becomes 1920x1080. The present getters still answer 1136 by 908 with a height offset of 134, although the right answer is 1137 by 640 with offsets of 0.5 and 0.

The offsets can also drift away from the pair, which is a subtler trouble. An offset of 0 counts as not yet cached, so it is recomputed on every read, while a non-zero offset is frozen. Today this is harmless because the pair itself never moves. If I only made the pair follow the screen, the height offset in the example would stay at 134 beside a height of 640. So the pair and the offsets have to be renewed together, not each by its own test.

The root cause is that 0 is used as the mark for "needs computing", when the real question is whether the stored result belongs to the present screen. I therefore want to remember the pixel size that the stored fit was computed from, and compare that with Screen.width and Screen.height on each read. Equal sizes mean the stored values are good; different sizes mean all four are worked out again.

One alternative is a public reset that someone calls after a resize. I reject it because it moves the duty to every place that might notice a change, and forgetting one call brings the stale values back. Another is to put the size check in each getter and leave the arithmetic where it is. That keeps two copies of the same fitting rule, in the width and height getters, and adds a check that must match in four places. A single private RefreshScreenFit, called first by all four getters, holds the rule once and lets each getter simply return its field.

The arithmetic itself must not move. A screen wider than 1.775 keeps the height of 640 and takes a truncated width; a narrower or equal one keeps 1136 and takes a truncated height. I keep the same strict comparison, the same float division and the same int casts, because a rounding change would shift layouts by a unit on screens that work today. With 1920x1080 as the first size, the width is 1137 and its offset 0.5 both before and after. The offsets keep their division by 2 in float, so the half unit survives.

Reading the screen repeatedly brings in a case that a single early read mostly escapes: a minimised window may report a width or height of 0. Such a screen has no aspect. A width of 0 gives a scale of 0, and dividing 1136 by it yields infinity, which has no meaningful int value. So the refresh returns early when either side is not positive, leaving the last good fit alone. It also leaves the remembered size alone, so the first real size afterwards is compared with the size that actually produced the stored values.

That early return raises the question of what a reader gets if the very first report is empty. With the size fields starting at 0 it would get a width and height of 0, which is a bad thing to divide by. I start them at APP_WIDHT and APP_HEIGHT instead, with both offsets at 0. That is the plain design layout, a coherent answer until a real size arrives. The remembered pixel size starts at 0 by 0, which no usable screen can equal, so the first positive size always triggers a computation.

The order inside the refresh matters a little. All four results are stored first, and the remembered size is written last, so the remembered size never claims a fit that has not been finished. Screen.width and Screen.height are each read once into locals, and the same pair is used for the comparison, the aspect and the record. Every getter goes through the same refresh, so reads of the width and its offset with no size change between them describe the same fit.

The cost is small: each read now asks Unity for two integers and compares them, where a cached read used to touch only the static fields. The consequence worth noting is that each read now touches Screen, which belongs on Unity's main thread. Layout code probably runs there already, but any background worker that reads these properties still has to be checked.

For callers the property names and types are unchanged, and a fixed screen gives the same numbers. What they will notice is that a value can differ from one read to the next when the screen size changes. Code that copies a value into its own field at start-up keeps its old copy and has to read again to benefit. I do not add any notification, since these properties have never promised one and the need here is for correct answers on read.

Some comments become false along the way. The header says the conversion happens on first read and is cached, the field comment says nothing resets the values, and the width offset comment describes 0 as not yet cached. Each has to describe the new rule. The header's remark that IS_PAD is set once in the static constructor stays true, as I leave that decision alone; it classifies the device and is separate from the fitted size.

A test should pin the sequence, not only single sizes. Starting at 1280x1024 it expects 1136, 908, 0 and 134; after a change to 1920x1080 it expects 1137, 640, 0.5 and 0; back at the first size it expects the first four numbers again. It should read an offset first in one run and the width first in another, since the order of reads must not matter. A 0 by 0 report in the middle should leave the previous numbers standing, and a 0 by 0 report before anything else should give 1136, 640 and two zero offsets. Because Screen is static, such a check probably has to run in the player or editor with real resolution changes.

@@ -3,9 +3,9 @@
  * shader names, storage key names, version text and the 1136x640 design resolution, plus a few
  * static flags that can change at runtime. The static constructor sets IS_PAD once, from the
  * platform and the screen size. The screenToApp getters convert the real screen into design units
- * on first read: they keep the design height or the design width, depending on which aspect is
- * wider, cache the pair, and derive centring offsets from it. The prefix methods return fixed
- * strings.
+ * and do so again whenever the screen size changes: they keep the design height or the design
+ * width, depending on which aspect is wider, and derive centring offsets from the pair. The
+ * prefix methods return fixed strings.
  */
 using UnityEngine;
 
@@ -208,13 +208,60 @@
         public static bool BUILD_ISCANSET = true;
         
         /// <summary>
-        /// 0 marks a value not yet computed. Nothing resets these fields, so later changes to the
-        /// screen size are not picked up.
-        /// </summary>
-        private static float mScreenToAppWidth = 0;
-        private static float mScreenToAppHeight = 0;
+        /// The fit of the design area to the screen, in design units. It starts as the plain design
+        /// size and is only written by RefreshScreenFit.
+        /// </summary>
+        private static float mScreenToAppWidth = APP_WIDHT;
+        private static float mScreenToAppHeight = APP_HEIGHT;
         private static float mScreenToAppOffsetWidth = 0f;
         private static float mScreenToAppOffsetHeight = 0f;
+
+        /// <summary>
+        /// The screen size in pixels that the fit above was computed from; 0 before the first fit.
+        /// </summary>
+        private static int mFitScreenWidth = 0;
+        private static int mFitScreenHeight = 0;
+
+        /// <summary>
+        /// Recomputes the size and both offsets together when the screen size differs from the one
+        /// they were computed from. Every screenToApp getter calls this first.
+        /// </summary>
+        private static void RefreshScreenFit()
+        {
+            int _width = Screen.width;
+            int _height = Screen.height;
+
+            // An empty screen, such as a minimised window, has no aspect, so the last fit stays.
+            if (_width <= 0 || _height <= 0)
+            {
+                return;
+            }
+            if (_width == mFitScreenWidth && _height == mFitScreenHeight)
+            {
+                return;
+            }
+
+            float _screenScale = (float)_width / (float)_height;
+            float _APP_SCALE = (float)Cf.APP_WIDHT / Cf.APP_HEIGHT;
+
+            // A wider screen keeps the design height and grows the width. A narrower or equal one
+            // keeps the design width and grows the height. The int casts truncate toward zero.
+            if (_screenScale > _APP_SCALE)
+            {
+                mScreenToAppHeight = Cf.APP_HEIGHT;
+                mScreenToAppWidth = (int)(mScreenToAppHeight * _screenScale);
+            }
+            else
+            {
+                mScreenToAppWidth = Cf.APP_WIDHT;
+                mScreenToAppHeight = (int)(mScreenToAppWidth / _screenScale);
+            }
+            mScreenToAppOffsetWidth = (mScreenToAppWidth - APP_WIDHT) / 2;
+            mScreenToAppOffsetHeight = (mScreenToAppHeight - APP_HEIGHT) / 2;
+
+            mFitScreenWidth = _width;
+            mFitScreenHeight = _height;
+        }
 
         /// <summary>
         /// Runs once, after the field initializers, when Cf is first used. It reads the platform
@@ -264,29 +311,7 @@
         {
             get
             {
-                // Both getters fill the same two fields, so whichever is read first computes the
-                // pair for both.
-                if (mScreenToAppWidth == 0 || mScreenToAppHeight == 0)
-                {
-                    float _screenScale = (float)Screen.width / (float)Screen.height;
-                    float _APP_SCALE = (float)Cf.APP_WIDHT / Cf.APP_HEIGHT;
-
-                    // A wider screen keeps the design height and grows the width. A narrower or
-                    // equal one keeps the design width and grows the height. Either way, neither
-                    // side ends up smaller than the design size.
-                    if (_screenScale > _APP_SCALE)
-                    {
-                        mScreenToAppHeight = Cf.APP_HEIGHT;
-                        // The int cast truncates toward zero before the value is stored as a
-                        // float.
-                        mScreenToAppWidth = (int)(mScreenToAppHeight * _screenScale);
-                    }
-                    else
-                    {
-                        mScreenToAppWidth = Cf.APP_WIDHT;
-                        mScreenToAppHeight = (int)(mScreenToAppWidth / _screenScale);
-                    }
-                }
+                RefreshScreenFit();
                 return mScreenToAppWidth;
             }
         }
@@ -299,38 +324,19 @@
         {
             get
             {
-                if (mScreenToAppWidth == 0 || mScreenToAppHeight == 0)
-                {
-                    float _screenScale = (float)Screen.width / (float)Screen.height;
-                    float _APP_SCALE = (float)Cf.APP_WIDHT / Cf.APP_HEIGHT;
-
-                    if (_screenScale > _APP_SCALE)
-                    {
-                        mScreenToAppHeight = Cf.APP_HEIGHT;
-                        mScreenToAppWidth = (int)(mScreenToAppHeight * _screenScale);
-                    }
-                    else
-                    {
-                        mScreenToAppWidth = Cf.APP_WIDHT;
-                        mScreenToAppHeight = (int)(mScreenToAppWidth / _screenScale);
-                    }
-                }
+                RefreshScreenFit();
                 return mScreenToAppHeight;
             }
         }
         /// <summary>
         /// Half the extra width, so the design area sits centred: a width of 1137 gives (1137 -
-        /// 1136) / 2 = 0.5. A result of 0 counts as not yet cached, so it is recomputed on each
-        /// read and gives 0 again.
+        /// 1136) / 2 = 0.5. It is 0 when the screen is no wider than the design aspect.
         /// </summary>
         public static float screenToAppOffsetWidth
         {
             get
             {
-                if (mScreenToAppOffsetWidth == 0)
-                {
-                    mScreenToAppOffsetWidth = (screenToAppWidth - APP_WIDHT) / 2;
-                }
+                RefreshScreenFit();
                 return mScreenToAppOffsetWidth;
             }
         }
@@ -342,10 +348,7 @@
         {
             get
             {
-                if (mScreenToAppOffsetHeight == 0)
-                {
-                    mScreenToAppOffsetHeight = (screenToAppHeight - APP_HEIGHT) / 2;
-                }
+                RefreshScreenFit();
                 return mScreenToAppOffsetHeight;
             }
         }
